When the player's points cover only one gacha draw, the dialog still offers a "multi-draw" of one. The cost table repeats the single draw's price under a second name, and two buttons do the same thing. The repeated row also appears when the player cannot afford any draw. The multi-draw should appear, as a table row and as a button, only when it means two or more draws. Without it, the owned points should close up the space in the table. What is shown should always follow from the latest points and cost given to the dialog.

Setup works out the multi-draw size by dividing gp by gachaCost and holding the result between 1 and 10. The lower bound keeps the count from falling to zero, but it also means a multi-draw of one is a normal outcome. Nothing after that line treats a count of one as special, so the dialog presents it as if it were a real second option.

Take gp 150 at cost 100. The division gives 1, so the second table row reads 1 followed by the CONTINUOUS text, with 100 plus the point unit beside it. The first row already shows 100 for the single draw. Since gp is not below the cost, the else branch runs and all three buttons get labels. Index 1 passes the multi-draw count, which is 1, and index 2 passes 1 as well. The player has to choose between two buttons with the same effect.

With gp 50 at cost 100 the division gives 0 and the clamp raises it to 1. The button side is handled already: Back goes to x = 0 and the two draw buttons are hidden. The table is not, because the second row is filled in before that check and still quotes a one-draw multi-draw at 100. For a player who can afford nothing, that row is noise that merely repeats the price above it.

The cause is the same in both cases, so one condition can settle it: the multi-draw exists when gachaCount is above 1. I derive that flag directly after the clamp and let it decide both the table row and the button. Basing it on the clamped count rather than on a fresh comparison of gp against twice the cost keeps the displayed number and the visibility tied to one value, so they cannot drift apart if the limits change.

I considered lowering the clamp to zero and using that as the signal. That would change the number handed to the callback path for no gain, and the existing comment explains the clamp with worked examples that remain correct. Disabling the duplicate button instead of hiding it is another option, but the present code already hides draw buttons with SetActive when they do not apply, and a greyed-out multi-draw of one would still need explaining to the player.

Hiding the second row leaves a hole between the single-draw price and the owned points. I close it by giving the third row the height of the second, taking only the y value for the title and for the label separately. Each keeps its own x, so a left-aligned title and a right-aligned amount stay in their columns. This relies on the rows sharing a parent or at least a common vertical origin, which is probably how the prefab is built but is worth a look in the editor.

Once positions move, the starting positions matter. The current unaffordable branch overwrites the Back button's x with 0 and turns two buttons off, and nothing in that block or its else branch puts them back. Adding a shifted table row in the same one-way style would make the result depend on whatever the previous Setup did. So I record the placed positions of Back and of the third row at the end of Awake, and each Setup starts from those.

For the same reason the visibility calls take the conditions as arguments instead of only ever passing false. The multi-draw button and its row follow the multi-draw flag, while the single-draw button follows whether gp reaches the cost. DialogManager fetches this controller with GetComponent from an object it holds, and whether it reuses that object is something I would have to check. With this approach it makes no difference: a second Setup gives the same layout as a first one.

With gp 150 at cost 100, the new lines give a count of 1, so the second row and the multi-draw button are inactive, the owned points sit at the second row's height, and Back and the single draw remain with the usual confirmation text. With gp 50, Back stands alone at x = 0 with the lack-of-points text, as today, but the table now also drops its second row. With gp 350, the count is 3, the second row shows 300, and all three buttons are active with the same labels as now.

The boundaries deserve care. At gp 100 and cost 100 one draw is affordable, so the single-draw button must stay. At gp 199 the count is still 1, and at gp 200 it becomes 2 and the multi-draw returns. For any positive cost a count above 1 implies gp covers at least one draw, so there is no state in which the multi-draw button shows without the single one. A cost of zero fails in the division today and is not part of this.

I leave Back and the single-draw button where they were placed when only those two remain. The code treats x = 0 as the centre, and with Back first and the single draw last the pair is probably balanced around the hidden middle button. Inventing new offsets without knowing the button widths would be guesswork. If the prefab orders them differently, that is a placement question to settle there. The header comment does need new wording, since it promises a choice between a multi-draw and a single draw unconditionally.

A test should call Setup with 50, 100, 199, 200 and 5000 points at cost 100 and check which of the three buttons and which second-row objects are active, plus the y of the third row. It should then call Setup on one instance with 50 and afterwards with 350, and confirm that Back is at its recorded position, the draw buttons are active again and the third row is back at its own height. Setup's signature is unchanged, and the single draw still reports 1 through index 2.

@@ -1,6 +1,7 @@
 /*
- * Confirms a gacha draw paid in points, offering either a multi-draw sized from the points
- * available or a single draw. Setup fixes the draw count and fills the cost table. When the points
+ * Confirms a gacha draw paid in points, offering a single draw and, when the points cover two or
+ * more, a multi-draw sized from the points available. Setup fixes the draw count, fills the cost
+ * table and leaves the multi-draw out of table and buttons when its count is 1. When the points
  * cannot cover one draw, Setup reduces the dialog to a centred Back button. Button index 1 passes
  * the multi-draw count to the callback and index 2 passes 1, both after the dialog hides.
  */
@@ -31,6 +32,9 @@
 		private CommonDialogButtonController[] buttons;
 		private Action<int> whenGacha;
 		private int gachaCount;
+		private Vector3 backButtonPos;
+		private Vector3 infoTitle3Pos;
+		private Vector3 infoLabel3Pos;
 
 		public GachaDialogController()
 		{
@@ -53,6 +57,10 @@
 				this.infoLabel1 = this.infoLabel1Obj.GetComponent<UIShadowTextController>();
 				this.infoLabel2 = this.infoLabel2Obj.GetComponent<UIShadowTextController>();
 				this.infoLabel3 = this.infoLabel3Obj.GetComponent<UIShadowTextController>();
+				// Setup moves these three, so it always starts from the positions they were placed at.
+				this.backButtonPos = this.buttonObjs[0].transform.localPosition;
+				this.infoTitle3Pos = this.infoTitle3Obj.transform.localPosition;
+				this.infoLabel3Pos = this.infoLabel3Obj.transform.localPosition;
 		}
 
 		protected override void Start()
@@ -66,33 +74,55 @@
 				// The count is gp divided by the cost, held between 1 and 10. For example, gp 350
 				// at cost 100 gives 3, gp 5000 gives 10, and gp 50 gives 0, which is raised to 1.
 				this.gachaCount = Math.Max(Math.Min(gp / gachaCost, 10), 1);
+				// A multi-draw of 1 would only repeat the single draw, so it is not offered.
+				bool hasMultiDraw = this.gachaCount > 1;
 				this.SetTitleText(StringUtility.DIALOG_GACHA_TITLE);
 				this.SetExplainText(StringUtility.DIALOG_GACHA_EXPLAIN);
 				this.infoTitle1.Text = StringUtility.DIALOG_GACHA_ONCE;
 				this.infoLabel1.Text = gachaCost + StringUtility.POINT_UNIT;
-				this.infoTitle2.Text = this.gachaCount.ToString() + StringUtility.CONTINUOUS;
-				// The total is count times cost, so 3 draws at 100 show 300.
-				this.infoLabel2.Text = (this.gachaCount * gachaCost).ToString() + StringUtility.POINT_UNIT;
+				this.LayoutInfoRows(hasMultiDraw);
+				if (hasMultiDraw) {
+						this.infoTitle2.Text = this.gachaCount.ToString() + StringUtility.CONTINUOUS;
+						// The total is count times cost, so 3 draws at 100 show 300.
+						this.infoLabel2.Text = (this.gachaCount * gachaCost).ToString() + StringUtility.POINT_UNIT;
+				}
 				this.infoTitle3.Text = StringUtility.DIALOG_GACHA_OWNED_GP;
 				// The owned amount is read from UserManager, not from the gp argument.
 				this.infoLabel3.Text = UserManager.Instance.User.Point.ToString() + StringUtility.POINT_UNIT;
-				// When one draw is unaffordable, Back moves to x = 0 and both draw buttons are
-				// hidden, so Back is the only choice.
-				if (gp < gachaCost) {
-						this.SetExplain2Text(StringUtility.DIALOG_LACK_OF_GACHA_POINT);
-						Vector3 pos_t = this.buttonObjs[0].transform.localPosition;
-						pos_t.x = 0f;
-						this.buttonObjs[0].transform.localPosition = pos_t;
-						this.buttons[0].SetLabel(StringUtility.BACK);
-						this.buttonObjs[1].SetActive(false);
-						this.buttonObjs[2].SetActive(false);
+				// Only the draws on offer keep their button. When one draw is unaffordable, Back
+				// moves to x = 0 and is the only choice.
+				bool canDraw = gp >= gachaCost;
+				Vector3 backPos = this.backButtonPos;
+				if (!canDraw) {
+						backPos.x = 0f;
 				}
-				else {
-						this.SetExplain2Text(StringUtility.ARE_YOU_SURE);
-						this.buttons[0].SetLabel(StringUtility.BACK);
+				this.buttonObjs[0].transform.localPosition = backPos;
+				this.buttonObjs[1].SetActive(hasMultiDraw);
+				this.buttonObjs[2].SetActive(canDraw);
+				this.SetExplain2Text(canDraw ? StringUtility.ARE_YOU_SURE : StringUtility.DIALOG_LACK_OF_GACHA_POINT);
+				this.buttons[0].SetLabel(StringUtility.BACK);
+				if (hasMultiDraw) {
 						this.buttons[1].SetLabel(this.gachaCount.ToString() + StringUtility.CONTINUOUS);
+				}
+				if (canDraw) {
 						this.buttons[2].SetLabel(StringUtility.GACHA_SUBMIT);
 				}
+		}
+
+		// Row 2 of the cost table is shown only for a multi-draw. Without it, the owned points in
+		// row 3 take the height of row 2, so no gap is left in the table.
+		private void LayoutInfoRows(bool hasMultiDraw)
+		{
+				this.infoTitle2Obj.SetActive(hasMultiDraw);
+				this.infoLabel2Obj.SetActive(hasMultiDraw);
+				Vector3 titlePos = this.infoTitle3Pos;
+				Vector3 labelPos = this.infoLabel3Pos;
+				if (!hasMultiDraw) {
+						titlePos.y = this.infoTitle2Obj.transform.localPosition.y;
+						labelPos.y = this.infoLabel2Obj.transform.localPosition.y;
+				}
+				this.infoTitle3Obj.transform.localPosition = titlePos;
+				this.infoLabel3Obj.transform.localPosition = labelPos;
 		}
 
 		private void SetTitleText(string title)
